Code that uses the requester cannot be told when the link comes up or drops; it can only poll for it. Let it receive a notification on every successful connect and one on each loss, so it can promptly log in again or show an offline state.

Both moments already pass through this class. OnConnected raises IsFirstRequestAfterConnect, clears the reconnect disposables, puts _backoffMs back to its base and drops _nextReconnectAt. OnDisconnected schedules an attempt if none is pending. Neither tells anybody outside, so a game screen that wants to show an offline state, or a session layer that must authenticate again, has to keep asking. A drop that heals between two polls goes unnoticed.

I follow the shape OnReceive already has: a settable Action whose getter is private, here taking a bool. Two separate callbacks would also work, but one handler keeps the order of ups and downs in a single place. Relying on IsFirstRequestAfterConnect is no substitute, because it is a plain flag that announces nothing and says nothing about a loss.

The two directions need different rules. Every connect is a fresh session, so each one is reported, even if no disconnect came in between. Disconnect callbacks can repeat, which the null check on _nextReconnectAt already allows for, so a loss counts only if the link was up. With ReconnectDelayMls at 100, a connect followed by two disconnects today sets the delay to 100, schedules one attempt 100 ms ahead and leaves it alone the second time, with no word to the outside. With the change the scheduling is identical and the handler gets true, then false, then nothing. A first connection that fails without ever being up gives no call at all.

When _shouldReconnect is false the method still returns early, so a deliberate shutdown is silent, but the remembered state is reset before that return and cannot go stale. The handler runs last in both methods, so if it throws, the backoff and schedule are already settled. It runs on whatever thread the transport calls back on, probably not always the main one, which the comment should say. A test should pin down the true, false, nothing sequence, two connects in a row giving true twice, and silence when reconnecting is off.

@@ -92,6 +92,13 @@
         /// outside code can only set it.
         /// </summary>
         public Action<RS> OnReceive { private get; set; }
+        /// <summary>
+        /// Called with true on every successful connect and with false once per lost link. A
+        /// disconnect while reconnecting is off is not reported. Runs on the thread of the
+        /// transport callback.
+        /// </summary>
+        public Action<bool> OnLinkStatus { private get; set; }
+        private bool _isLinkUp;
         public string TcpIp => _transport.Ip;
         public bool IsFirstRequestAfterConnect { get; set; }
         public TcpConfig Config => _config;
@@ -161,20 +168,29 @@
             _reconnectDisposables.Clear();
             _backoffMs = Mathf.Max(1, _config.ReconnectDelayMls); // начать с базы
             _nextReconnectAt = null;
+
+            _isLinkUp = true;
+            OnLinkStatus?.Invoke(true);
         }
 
         /// <summary>
         /// Schedules an attempt only when none is pending, so repeated disconnect callbacks don't
-        /// push an existing attempt further out.
+        /// push an existing attempt further out. The loss is reported only if the link was up.
         /// </summary>
         private void OnDisconnected()
         {
+            bool wasUp = _isLinkUp;
+            _isLinkUp = false;
+
             if (!_shouldReconnect)
                 return;
 
             // назначим первый коннект через базовую задержку
             if (_nextReconnectAt == null)
                 _nextReconnectAt = DateTime.Now.AddMilliseconds(_backoffMs);
+
+            if (wasUp)
+                OnLinkStatus?.Invoke(false);
         }
 
         /// <summary>
